Every run of the roach begins at its parking spot, one full camera width to the left of the view, and it keeps whatever target it had when it last escaped. So each run starts with the roach walking in from the same off-screen corner, or first heading back toward its old exit point. The escape also picks a side at random and aims a whole camera width past it, so the roach can cross the entire screen to leave. The roach should enter from just outside a random side of the current view, already facing inward, and leave by the nearest side.

Today the roach's position between runs comes entirely from Disactivate. It moves the roach to camBounds.min.x - camBounds.size.x at camBounds.min.y, hands MainScript a wait of a few minutes and deactivates the object. Activate then resets lifetimeTimer, runningOut, isDead and canMove and shows the object. It never touches the position or the target. The roach therefore always starts from that parking spot, far left at the bottom of the view, and walks toward whatever is in target at that moment.

That target is stale. It was last set when the roach started running out, to camBounds.min.x - camBounds.size.x or camBounds.max.x + camBounds.size.x at the height the roach had then. Take a view with min.x = -5, max.x = 5, size.x = 10 and min.y = -3. The roach parks at (-15, -3). If the previous escape went right at y = 1, the new run aims at (15, 1). The roach runs about 30 units. At the default speed of 10 that takes roughly three seconds: one spent off-screen on the left, one crossing the view and one off-screen on the right. Only after reaching that point, with lifetimeTimer still above zero, does it pick a random point and come back. If the last escape went left, the stale target is near the parking spot, and the roach first walks up or down entirely out of sight. Either way, a good part of the five-second default lifetime is spent invisible.

The escape has a matching problem. It picks left or right with Random.Range(0, 2) and aims a full camera width past that edge, using the camBounds cached in Start. A roach at x = 4 that draws "left" runs to (-15, y). That is 19 units, about 1.9 seconds, crossing the whole view to leave by the far side, with another camera width of invisible running after it. The cached bounds are also a weakness here. The wander step already asks main.GetCamBounds() each time, because the view can apparently change. The escape point does not, so after the camera moves it may not lie outside the view at all.

There is also heading. Movement comes from transform.Translate along local x, and the rotation only Slerps toward the target angle at Time.deltaTime * speed. A roach that last left facing right, and whose new target is to its left, starts the run by stepping the wrong way while it turns. Any fix to the entry has to set the rotation directly, not leave it to the Slerp.

What I want is an entrance and an exit defined against the current view. In Activate, after the existing resets, the roach is placed just outside a randomly chosen left or right edge of main.GetCamBounds(), at a random height within the view. Its first target is a random point inside the view, and it is turned straight toward that point. At escape it aims just past the nearer vertical edge, at its current height, again using fresh bounds. The distance beyond the edge becomes a public, inspector-tunable margin with a default of 2. It has to be larger than the one-unit "reached" radius, or an escape could end while the roach is still visible. It probably also should exceed half the roach sprite's width, which is why it is a setting and not a constant.

Another way suggests itself: keep the parking spot and just reset target in Activate to a point inside the view. That fixes the stale target but keeps the invisible walk in from far left, the fixed bottom-left entry and the backwards first steps. Another option is to reuse the parking spot as the exit and enter at any point. Entering in the middle of the screen would look like the roach popping into existence. An edge entrance with a real inward heading is the smallest thing that looks right.

I split the geometry into small private helpers. One picks a random point inside given bounds, which the wander step also uses instead of its inline expression. One computes the nearest exit point. One places the roach at the entrance. One turns it toward the current target, with the same Atan2 and AngleAxis math the movement code already uses. Keeping the wander step on the shared helper means "a random point inside the view" has one definition, and its behaviour there does not change. It still reads fresh bounds and keeps the roach's z.

Disactivate keeps parking the roach exactly where it does now, one camera width left. MainScript still gets the same random wait, so nothing MainScript relies on changes. I add two things there. The target is set to the parked position, so nothing from the finished run lingers. CancelInvoke("StartMove") drops a pause that may still be pending. Activate also cancels that invoke before placing the roach. A StartMove left over from the previous run would only flip canMove to true, which StartMove in Activate does anyway, so this is mostly about not carrying state across runs.

The Start comment says the cached camBounds feed both parking and the escape target. After the change they feed only parking, so that comment has to say so. The comment inside the running-out branch, which talks about one camera width past a random edge, also becomes false and is rewritten to describe the nearest edge and the margin. The head-of-file summary only says the roach escapes off one side, which remains true.

With the new lines and the same view, Activate with "left" drawn and height 1 puts the roach at (-7, 1). It gets a random inner target, say (2, -1), and faces it immediately. The roach becomes visible after about 0.2 seconds at speed 10 instead of after a second or more. At escape, a roach at x = 4 has 9 units to min.x and 1 unit to max.x, so it aims for (7, y). That is 3 units, about 0.3 seconds, and it disappears just past the right edge. A roach exactly in the middle, at x = 0, ties. The comparison uses <=, so it goes left, which is fine.

For edge cases: the entrance is at least the margin outside the view, and the first target is inside it. With the default margin of 2 the distance always exceeds 1, so the first frame never counts the target as reached. If someone sets the margin at or below 1, a target right at the edge could be "reached" at once. That only means a new target is picked, so nothing breaks. The escape target is always the margin beyond the edge. From inside the view that is more than one unit away, so Disactivate only runs after the roach has actually walked out. A degenerate zero-width view makes Random.Range return min for both bounds, which the existing wander code already tolerates.

The tutorial and first-workshop checks in Activate stay first, so a refused activation still just calls Disactivate and never touches placement. MainScript's call to cockroach.Activate() works the same. It only sees a different starting position. The payout, the birka roll, the death handling and the lifetime countdown are untouched.

A test should pin down several things. After Activate the roach lies strictly outside the current view horizontally, by the margin, and vertically within it. Its target lies inside the view, and its rotation already points at that target. After lifetime expires, the escape target lies beyond the nearer edge, taken from the bounds at that moment rather than those from Start. Disactivate leaves the target equal to the parked position. A run started right after an escape to the right should never head back toward that old exit point.

@@ -28,6 +28,8 @@
     bool canMove = true;
     bool runningOut = false;
     bool isDead = false;
+    [Header("Отступ за краем экрана при входе и выходе")]
+    public float offscreenMargin = 2;
 
     [Header("За какое время работы магазина денег дать, м")]
     public RoachSettingsPerWorkshop[] settingsPerWorkshop = new RoachSettingsPerWorkshop[9];
@@ -40,7 +42,7 @@
     void Start()
     {
         main = Camera.main.GetComponent<MainScript>();
-        // These cached bounds are used for parking and the escape target; the wander step reads
+        // These cached bounds are used only for parking; entering, wandering and escaping read
         // fresh bounds each time.
         camBounds = main.GetCamBounds();
         target = transform.position;
@@ -73,6 +75,11 @@
         lifetimeTimer = lifetime;
         // Re-enables tapping, which GiveMoney turns off after a birka payout.
         GetComponentInChildren<UnityEngine.UI.GraphicRaycaster>().enabled = true;
+        // Drops a pause that may still be pending from the previous run.
+        CancelInvoke("StartMove");
+        // Enters from just outside a random side of the current view, already facing its first
+        // point inside the view, instead of walking in from the parking spot.
+        PlaceAtEntrance();
         gameObject.SetActive(true);
         runningOut = false;
         isDead = false;
@@ -84,11 +91,60 @@
         // Parks the roach one full camera width left of the view, so it stays out of sight until
         // the next run.
         transform.position = new Vector3(camBounds.min.x - camBounds.size.x, camBounds.min.y, transform.position.z);
+        // Nothing from the finished run carries over: no old target and no pending pause.
+        target = transform.position;
+        CancelInvoke("StartMove");
         // Minutes become seconds: with the defaults of 5 and 10, the wait falls between 300 and
         // 600.
         main.RoachRunningOut(Random.Range(waitTimeInMinutesFrom, waitTimeInMinutesTo) * 60);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the roach offscreenMargin outside the left or right edge of the current view at a
+    /// random height and points it at a random spot inside the view.
+    /// </summary>
+    void PlaceAtEntrance()
+    {
+        var currentBounds = main.GetCamBounds();
+        bool fromLeft = Random.Range(0, 2) == 0;
+        float x = fromLeft ? currentBounds.min.x - offscreenMargin : currentBounds.max.x + offscreenMargin;
+        float y = Random.Range(currentBounds.min.y, currentBounds.max.y);
+        transform.position = new Vector3(x, y, transform.position.z);
+        target = RandomPointInside(currentBounds);
+        FaceTarget();
+    }
+
+    /// <summary>
+    /// Returns a random point inside the given bounds at the roach's own depth.
+    /// </summary>
+    Vector3 RandomPointInside(Bounds bounds)
+    {
+        return new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), transform.position.z);
+    }
+
+    /// <summary>
+    /// Returns a point offscreenMargin past the left or right edge of the current view, whichever
+    /// is nearer to the roach, at its current height. A tie goes left.
+    /// </summary>
+    Vector3 NearestExitPoint()
+    {
+        var currentBounds = main.GetCamBounds();
+        bool leftIsNearer = transform.position.x - currentBounds.min.x <= currentBounds.max.x - transform.position.x;
+        float x = leftIsNearer ? currentBounds.min.x - offscreenMargin : currentBounds.max.x + offscreenMargin;
+        return new Vector3(x, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Turns the roach straight toward the target, so its first step already goes that way.
+    /// </summary>
+    void FaceTarget()
+    {
+        Vector3 diference = target - transform.position;
+        float rotationZ = Mathf.Atan2(diference.y, diference.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
+    }
+
     public void Kill()
     {
         AudioManager.instance.PlaySound(AudioManager.instance.soundSet.coackroachKill);
@@ -149,17 +205,16 @@
                         // the fresh random point.
                         canMove = false;
                         Invoke("StartMove", Random.Range(0f, maxWaitTime));
-                        var currentBounds = main.GetCamBounds();
-                        target = new Vector3(Random.Range(currentBounds.min.x, currentBounds.max.x), Random.Range(currentBounds.min.y, currentBounds.max.y), transform.position.z);
+                        target = RandomPointInside(main.GetCamBounds());
                     }
                     else
                     {
                         if (!runningOut)
                         {
-                            // Once lifetime runs out, aims one camera width past the left or right
-                            // edge at the current height; reaching that point on a later pass
-                            // calls Disactivate.
-                            target = new Vector3(Random.Range(0, 2) == 0 ? camBounds.min.x - camBounds.size.x : camBounds.max.x + camBounds.size.x, transform.position.y, transform.position.z);
+                            // Once lifetime runs out, aims offscreenMargin past the nearer left or
+                            // right edge of the current view at the current height; reaching that
+                            // point on a later pass calls Disactivate.
+                            target = NearestExitPoint();
                             runningOut = true;
                         }
                         else
